Upgrade prices live in scattered pieces: callers multiply a character's level by the base upgrade cost themselves and redo the max-level check, and the item cost table repeats the base cost as literals. One central answer for the next upgrade's price, and for whether any upgrade is left, would keep them consistent.

Today the settings class defines BASE_UPGRADE_COST as 600 and MAX_CHAR_LEVEL as 10, and it documents that CardGame adds 1 to a character's CharChange before comparing it with the max level. So a CharChange of 9 already counts as fully levelled. GameData works out affordability inline as CharChange[i] * Constant.BASE_UPGRADE_COST. The class itself only offers the raw numbers, so every screen that shows or charges an upgrade has to rebuild that product and the off-by-one level test on its own. GAME_ITEM_COST sits beside these with the literals 600, 1200 and 1800. Its comment says they are one, two and three times BASE_UPGRADE_COST, but nothing enforces that. If the base cost is retuned, the table silently drifts.

I want two small static helpers next to the constants they use. CanUpgradeChar takes a CharChange value and applies the same +1 comparison against MAX_CHAR_LEVEL, and it rejects negative input. GetCharUpgradeCost returns charChange * BASE_UPGRADE_COST, which is the product GameData already compares with MY_Diamond. When no upgrade is left it returns -1, so a caller can tell "maxed" apart from a real price. I keep GameData's formula as it is rather than inventing a new price curve, because saved balances and existing checks probably rest on it. I also write GAME_ITEM_COST in terms of BASE_UPGRADE_COST so the comment becomes true by construction. MInt already takes int literals in these arrays, so int constant expressions convert the same way.

Some examples under the new helpers. A charChange of 3 gives 1800, and a charChange of 0 gives 0, matching what GameData computes today. A charChange of 8 gives 4800, and 9 or -1 give -1. The largest real price, 4800, is far below DIAMOND_MAX, so no clamping is needed. GAME_ITEM_COST still holds 600, 1200 and 1800, so every existing reader gets the same values.

Nothing else has to change. Callers can adopt the helpers over time. A test should check that GetCharUpgradeCost(k) equals k * BASE_UPGRADE_COST for 0 through 8, that it returns -1 at 9, and that the item costs equal the three multiples.

@@ -96,6 +96,26 @@
     public const int MAX_CHAR_LEVEL = 10;
     public const int BASE_UPGRADE_COST = 600;
 
+    /// <summary>
+    /// True while a character whose CharChange is charChange can still be upgraded; uses the same
+    /// +1 comparison against MAX_CHAR_LEVEL as CardGame.
+    /// </summary>
+    public static bool CanUpgradeChar(int charChange)
+    {
+        return charChange >= 0 && charChange + 1 < MAX_CHAR_LEVEL;
+    }
+
+    /// <summary>
+    /// Diamonds for the next upgrade of a character at charChange: CharChange times
+    /// BASE_UPGRADE_COST, as GameData compares with MY_Diamond; -1 once no upgrade is left.
+    /// </summary>
+    public static int GetCharUpgradeCost(int charChange)
+    {
+        if (!CanUpgradeChar(charChange))
+            return -1;
+        return charChange * BASE_UPGRADE_COST;
+    }
+
     public const int MAX_ACHIEVEMENT_LIST = 4;
     public const int TOTAL_MISSION_CNT = 22;
     public const int MAIN_MISSION_CNT = 7;
@@ -118,7 +138,7 @@
 	/// <summary>
 	/// One, two and three times BASE_UPGRADE_COST.
 	/// </summary>
-	public static MInt[] GAME_ITEM_COST = new MInt[]{600,1200,1800};
+	public static MInt[] GAME_ITEM_COST = new MInt[]{BASE_UPGRADE_COST,BASE_UPGRADE_COST * 2,BASE_UPGRADE_COST * 3};
 
 	public static string MARKET_URL = "market://details?id=com.example.minihd";
 	public static string MARKET_REDIRECT_URL = "http://link.example/market";
